When the user shown in the user detail view is no longer in the data context, only the detail fields are emptied. The shared view list still shows that user's views, the last known role is kept, and the toolbar still offers commands for a user who is gone.

The view should then look empty as a whole: no shared views, no remembered role, and sharing, edit and remove all unavailable. A command clicked before the toolbar catches up should only refresh the view. The same applies when the view is opened without a user. Existing users must see no difference.

BindData runs on load and again whenever the shared data context raises ViewChanged, so the view has to cope with its user vanishing while it is open. Today it begins by clearing the detail controls through InitControlsData, then asks SBDataContext whether the user is still there, and simply returns if not. The comment on that return says it leaves the detail controls cleared, which is true, but the detail controls are only one of three things this view holds about the user.

The other two are the shared view list and the role in the model. Both are written further down in BindData, past the early return, so for a missing user neither is touched. cListBox keeps whatever the previous pass put into it, and UserRole keeps the value of the last successful load. The result is a half-empty screen: blank fields above a list that still claims views are shared with somebody.

The toolbar has the same gap. Model_CanExecuteCommand looks only at the role for the sharing command and returns true for everything else. It has no notion of a missing user, so edit and remove are always offered, and sharing is offered or refused on the strength of a role that belongs to nobody any more.

Take a user "U1" who is not an admin and has two shared views. After the first load the list holds two items and all three commands are available. If U1 is then removed elsewhere and ViewChanged fires, the present code clears the fields and returns: the list still holds two items, UserRole is unchanged, and all three commands still answer true. With the new behaviour the same event leaves zero items in the list, UserRole at 0, and false for all three commands.

An admin user shows the other side. While the admin exists, sharing is refused and the remaining commands are allowed, and that must stay so. Once the admin is gone, the present code still refuses sharing but goes on allowing edit and remove. Under the new rule the missing state is checked before the role, so everything is refused, and the role comparison only matters for a user who is really there.

I want the model to carry the missing state, next to UserRole, because Model_CanExecuteCommand already takes its answer from the model. The alternative is to ask SBDataContext from Model_CanExecuteCommand each time. WPF can query command availability very often, and I would rather not tie each query to a lookup whose cost I have not checked. A stored value that BindData refreshes matches how the role already works, and its setter raises the same kind of change notification.

The direction of that value matters. If it said that the user is present, it would start as false and every button would be disabled until the first bind finishes. That would change what the toolbar offers before loading, and it would depend on the buttons being re-enabled afterwards. Recording that the user is missing starts as false as well, but false then means nothing is wrong, so the state before loading is exactly what it is now.

A stored value can lag behind the truth, though. Between the removal of the user and the next refresh of the toolbar a button may still accept a click, and the command would then act on an ID that no longer resolves. So Model_ExecuteCommand asks the data context once more before it compares the command. If the user is gone it calls BindData, which brings the whole view into the missing state, and returns without opening a dialog or attempting a removal. That is one extra lookup per click, which is cheap enough.

For the list, I considered a second FillSelector call with an empty list beside the early return. I prefer one path: the list is always built and always handed to cListBox, and the rows are read only when the user exists. A user who exists but has no shared views already produces an empty list there today, so handing over an empty list is nothing new for the control. It also means BindData no longer has an early exit that skips the list.

This is why BindData splits into a detail part and a shared view part. The detail part keeps its assumptions: it takes the first row of the detail table and stores the role from it, and it runs only after the existence check has passed. BindData itself is left with the decision, and the existence check gets a small helper because both the bind and the command handler need the same answer for the same ID.

Resetting UserRole to 0 is not strictly needed for the toolbar once the missing state takes precedence. I still do it, because 0 is the value the model has before any role is stored, and a role left over from a removed user is just the kind of remnant this change is about. If the same ID turns up in the data context again, the next bind stores its real role, clears the missing state and refills the list, so the view recovers without being reopened.

A view opened without a user ID goes through the same branch. The existence check is already made with whatever UserID holds, and when it finds nothing the list is empty and the commands are refused, instead of three live buttons over an empty page. The user main view opens this one with an ID taken from a data row, so in ordinary use the check passes on load and nothing looks different.

Removal from this very view deserves a thought. RemoveConfig probably raises ViewChanged before it returns, in which case BindData runs for a user who has just been deleted and the view empties itself shortly before it closes. That is harmless, since the new branch only sets model values and fills an empty list. Whether the toolbar repaints at once when the missing state changes probably depends on CommandBase, which is another reason for the check at the moment of the click.

A test should pin down the transition rather than just the end state: bind an existing user with shared views, take the user out of the data context, raise ViewChanged, then expect an empty list, role 0 and all three commands refused. Next to it belong an existing admin, for whom only sharing is refused, an existing ordinary user with every command available, and a command executed after removal but before any notification, which must open nothing and leave the view empty. Putting the user back and raising ViewChanged should restore list, role and commands.

@@ -1,11 +1,12 @@
 /*
  * Shows one user's details and the views shared with that user. The user ID arrives through
  * InitParameters. BindData runs on load and whenever the shared data context raises ViewChanged.
- * It clears the ABControls built over gridUserDetail, stops if the user no longer exists, binds
- * the first detail row and stores the role in the model. It then fills the list box with one
- * SBViewListItem per view row. The nested ThisModel supplies three toolbar commands. Sharing and
- * edit open dialogs; remove deletes the user config and closes the view when it succeeds. The
- * static observer subscription made in InitThis is dropped in Dispose.
+ * It clears the ABControls built over gridUserDetail, binds the first detail row and stores the
+ * role in the model. It then fills the list box with one SBViewListItem per view row. If the user
+ * no longer exists, the fields and the list box are left empty, the role is reset and all toolbar
+ * commands are disabled. The nested ThisModel supplies three toolbar commands. Sharing and edit
+ * open dialogs; remove deletes the user config and closes the view when it succeeds. The static
+ * observer subscription made in InitThis is dropped in Dispose.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,14 @@
 
         private void Model_ExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
+            // A button can still be clicked after the user was removed and before the toolbar has
+            // been refreshed, so the data context is asked again before any command runs.
+            if (!IsUserInContext())
+            {
+                BindData();
+                return;
+            }
+
             if (cb.Equals(thisModel.cmdUserViewShared)) //공유뷰 설정
             {
                 View view = PrjFactory.View(PrjFactory.emView.ViewUserSBViewSharedSetting, thisModel.UserID);
@@ -113,6 +122,11 @@
 
         private bool Model_CanExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
+            // Every command works on the user, so none is available once BindData has found that
+            // the user does not exist. Before the first bind IsUserMissing is false.
+            if (thisModel.IsUserMissing)
+                return false;
+
             // The sharing command is disabled for admin users. UserRole is 0 until BindData has
             // stored the real role, so this result can change after loading.
             if (cb.Equals(thisModel.cmdUserViewShared))
@@ -141,15 +155,34 @@
             abUserDetail.ClearData();
         }
 
+        /// <summary>
+        /// True while the data context holds the user this view was opened for.
+        /// </summary>
+        private bool IsUserInContext()
+        {
+            return SBDataContext.IsContainObject(CONFIG_TYPE.User, thisModel.UserID);
+        }
+
         private void BindData()
         {
             InitControlsData();
 
-            // Returns when the user no longer exists in the data context (for example, after it is
-            // removed elsewhere), leaving the detail controls cleared.
-            if (!SBDataContext.IsContainObject(CONFIG_TYPE.User, thisModel.UserID))
-                return;
-
+            // The user may no longer exist in the data context (for example, after it is removed
+            // elsewhere). The model keeps the result for Model_CanExecuteCommand.
+            thisModel.IsUserMissing = !IsUserInContext();
+
+            // Without a user the detail controls stay cleared and the role goes back to the value
+            // it has before loading.
+            if (thisModel.IsUserMissing)
+                thisModel.UserRole = 0;
+            else
+                BindUserDetail();
+
+            BindSharedViews();
+        }
+
+        private void BindUserDetail()
+        {
             DataTable dtUserDetail = SBDataContext.GetUserDetail(thisModel.UserID);
             // Only the first row of the detail table is used; the code expects at least one row
             // once the existence check has passed.
@@ -158,19 +191,28 @@
             // Stored in the model so Model_CanExecuteCommand can enable or disable the sharing
             // command; the setter raises PropertyChanged.
             thisModel.UserRole = DataHelper.Int(dtUserDetail.Rows[0], "UserRole");
-
-            //Shared View List
-            DataTable dtUserViewList = SBDataContext.GetUserViewList(thisModel.UserID);
-
+        }
+
+        private void BindSharedViews()
+        {
             List<SBViewListItem> listSvListItems = new List<SBViewListItem>();
-            SBViewListItem item;
-            foreach (DataRow dr in dtUserViewList.Rows)
-            {
-                item = new SBViewListItem();
-                // Each list item is loaded from the view ID alone; no other column of the row is
-                // read.
-                item.LoadConfigSimple(DataHelper.Str(dr, "ID"));
-                listSvListItems.Add(item);
+
+            // The list box is filled in every case. For a missing user the list is empty, which
+            // removes the views left over from an earlier bind.
+            if (!thisModel.IsUserMissing)
+            {
+                //Shared View List
+                DataTable dtUserViewList = SBDataContext.GetUserViewList(thisModel.UserID);
+
+                SBViewListItem item;
+                foreach (DataRow dr in dtUserViewList.Rows)
+                {
+                    item = new SBViewListItem();
+                    // Each list item is loaded from the view ID alone; no other column of the row
+                    // is read.
+                    item.LoadConfigSimple(DataHelper.Str(dr, "ID"));
+                    listSvListItems.Add(item);
+                }
             }
 
             cListBox.FillSelector(listSvListItems);
@@ -193,6 +235,7 @@
             private struct Variables
             {
                 internal int UserRole;
+                internal bool IsUserMissing;
             }
             Variables variables = default(Variables);
 
@@ -233,6 +276,16 @@
             }
 
             /// <summary>
+            /// True once BindData has found no user for UserID in the data context. It is false
+            /// before the first bind, so the toolbar is not disabled while the view loads.
+            /// </summary>
+            public bool IsUserMissing
+            {
+                set { variables.IsUserMissing = value; NotifyPropertyChanged("IsUserMissing"); }
+                get { return variables.IsUserMissing; }
+            }
+
+            /// <summary>
             /// User ID 
             /// </summary>
             public string UserID { get; set; }
